Leaving the campaign dialog's search box always reselects the first campaign in the list, even when another one is already selected. A preselected value or a clicked row can therefore be silently swapped for an unrelated campaign just before a button hands the selection back. A selected campaign that is still listed should survive the end of editing. Picking the top match when nothing is selected, and refocusing on an empty list, should stay.

CheckForCR runs when editing ends, and its name and comment treat that as pressing Enter. A TextMeshPro input field also ends editing when it merely loses focus, for instance because the user clicks a button. The method makes no distinction and looks at nothing but TempList: if the list has entries, it calls PeformSearch with TempList[0].Name. PeformSearch sets CurrentlySelectedItem and ReturnValue together, so this replaces the value that goes back to the caller, not only the text on display.

Take a list of Ashfall, Brightmoor and Cinder, with Cinder selected because the caller opened the dialog on it. The user changes nothing and clicks a button. Under the present lines the count is 3, so PeformSearch receives "Ashfall" and the selection moves there. Focus leaves on the press, while a button normally acts on the release, so the action probably receives Ashfall. The program does pass a current value when it opens this dialog, so this is an ordinary path. Under the new lines Cinder is non-null and contained in TempList, so nothing is reselected and Cinder remains. A row clicked earlier is protected in the same way if the user returns to the search box and leaves it again.

I decide on the state of the selection and not on how the edit ended. Separating Enter from loss of focus would mean tracking keys or another event, and Enter would still discard a deliberate choice. Typing already selects the first entry of the rebuilt list, so confirming a search needs no second selection here. If the user types "bri" and only Brightmoor is left, Brightmoor is selected before editing ends, and both versions finish on it. Dropping the selection from this method entirely is tempting, but then Enter would do nothing when campaigns are listed and none is selected, which can happen when the caller's value matches no name. I keep the top match as the fallback for that case, so its result does not change.

The check needs both halves. A null selection must fall through to the first entry, and a selection that is no longer in TempList must not be kept, because the user could not see it among the rows. Containment also looks at the campaign itself and not at its name, which is the right question when two campaigns share one. The empty or null list is now handled first, and it still puts focus back into the search box without selecting anything. The summary comment has to describe the loss of focus as well, and the overview at the top of the file should state the rule, since it explains how selections come about.

A test should pin four cases: a selected entry other than the first survives the end of editing, the first entry stays selected when it already is, an empty selection with a filled list takes the first entry, and an empty list selects nothing. The first is the one that fails today. It is worth checking ReturnValue through a button action as well as the displayed fields, because the returned campaign is what the caller acts on.

@@ -4,8 +4,9 @@
  * supplies. OpenBuilder wires up to four buttons from the modal details, hooks up the search box
  * and fills the list. It then preselects the first campaign, or the caller's current value if one
  * is given. Typing rebuilds TempList from the global data, filtered and ordinally sorted, then
- * selects its first entry, and clicking a row selects that campaign by name. Every path that picks
- * an item goes through PeformSearch, which sets CurrentlySelectedItem and ReturnValue together.
+ * selects its first entry, and clicking a row selects that campaign by name. Leaving the search box
+ * keeps the selected campaign as long as it is still listed. Every path that picks an item goes
+ * through PeformSearch, which sets CurrentlySelectedItem and ReturnValue together.
  */
 namespace SellaTro
 {
@@ -272,15 +273,27 @@
 
 
         /// <summary>
-        /// Runs when editing ends, such as on Enter. It reselects the top match, or puts focus back
-        /// into the search box when nothing matches.
+        /// Runs when editing ends, on Enter and also when the search box only loses focus, such as
+        /// on a click elsewhere in the dialog. A selected campaign that is still listed stays
+        /// selected. Otherwise the top match is taken, or focus goes back into the search box when
+        /// nothing matches.
         /// </summary>
         public void CheckForCR(string _InputSearch)
         {
-            if (TempList != null && TempList.Count > 0)
+            if (TempList == null || TempList.Count == 0)
+            {
+                SearchInput.ActivateInputField();
+                return;
+            }
+
+            // Typing has already selected the top match, so there is nothing left to confirm here.
+            // Reselecting the first entry would throw away a row clicked since then, or the value
+            // the caller opened the dialog with, just before a button returns it.
+            bool SelectionIsListed = CurrentlySelectedItem != null &&
+                                        TempList.Contains(CurrentlySelectedItem);
+
+            if (!SelectionIsListed)
                 PeformSearch(TempList[0].Name);
-            else
-                SearchInput.ActivateInputField();
         }
 
 
